A spline path goes wrong when its children change after it has been enabled. If a child is moved, added, removed or reordered, or the path is opened or closed from code, the curve is still shaped by the old layout. It then bends towards places where no child stands any more, and it can look up control points that were never calculated for the new layout. Positions and orientations from Interpolate should always match the children as they are at the time of the call, in play mode and in the editor. Paths whose children stay put should give the same results as today.

Interpolate mixes two sources of data. It reads the end points of a segment live, through a.position and b.position, but it takes the two inner Bezier points from m_control1 and m_control2, which are filled by an earlier run of the solver. The only thing that makes Interpolate refresh them is the test for m_control1 being null. Once the arrays exist, that test never passes again, and apart from that only enabling the component or an inspector change rebuilds them.

So the cause is that "do control points exist" stands in for "do control points belong to these children". Take an open path with children at (0,0,0), (1,0,0) and (2,0,0), and move the last one to (2,3,0) while the component stays enabled. Under the present lines the null test is false, so nothing is rebuilt. The last segment ends at the live (2,3,0), but its control points were solved with (2,0,0) as the final point. The curve arrives at the right place along the wrong path, and the orientation, which follows the tangent, is wrong as well.

Changing the shape of the path is worse. With 4 children on an open path, the solver is given 4 points. If code then sets IsClosed, controlIndex becomes the child count plus the segment, so segment 0 reads index 4. That index is only meaningful after the 12 point closed layout has been solved. Depending on how large the arrays happen to be, the result is probably either an index exception or a leftover value. Adding a child has the same flavour: the new last segment has no control points of its own.

The fix is to ask the right question at the point of use. I keep the child count and the closed flag that the last solve ran with, and m_tmpPoints already holds the positions it was fed. ControlPointsAreStale compares all three with the current state, and Interpolate rebuilds when any of them differs. In the first example, the count is 3 on both sides and the flag matches, but the third comparison finds (2,3,0) against (2,0,0), so the solver runs before anything is read. In the second, m_builtClosed is false while IsClosed is true, so the 12 points are built and index 4 is valid.

I considered checking only the two children of the requested segment, which would be cheaper. It isn't enough, because the solver takes the whole list of points at once to make the curve smooth, so moving one child can shift the control points of segments it doesn't touch. Checking two ends would leave the neighbouring segments stale and open a visible kink where they meet. Hence the loop over all children.

Rebuilding from an Update method is the other obvious route. It would solve every frame even for a static path, and an object that moves a child and then samples the path in the same frame could still get the old curve, depending on script order. Unity's message for changed children wouldn't help with plain movement, and Transform.hasChanged is a shared flag that other code may reset. Comparing values inside Interpolate has none of these ordering problems.

The price is one pass over the children per call, made of a position read and a comparison each. Paths like this usually have a handful of children, so I accept that. An unchanged path doesn't run the solver again, and its results stay what they are. This relies on the solver only reading the point array it receives, which is probably so but should be checked. If it wrote into that array, the comparison would keep failing and every call would rebuild: still correct, only slower.

The comparison uses Vector3's own inequality, which treats nearly identical vectors as equal. That is what I want, since noise far below anything visible shouldn't trigger a solve. Slow drift isn't missed either, because the stored positions are those of the last solve rather than of the last call, so small steps add up until they count. The positions are in world space, so moving the path object itself, or a parent of it, is noticed as well. Swapping two children in the hierarchy shows up as two differing positions.

I record the count and the flag after the solver returns, so a solve that throws after either of them has changed is not marked as current. The null test moves into the new check as its first condition, which keeps the first call working when the component has never been enabled. Two comments need to follow: the header, which currently says that Interpolate rebuilds only when no control points exist, and the summary on the rebuild method, which should mention what it remembers.

A test should move a middle child after enabling, then compare Interpolate at several parameters with a fresh path that has the same final layout. The same comparison should cover adding a child, removing one, and switching IsClosed in both directions, with segment 0 included each time. A path that nobody touches should give equal results on repeated calls.

@@ -1,8 +1,10 @@
 /*
  * Moves along a smooth cubic Bezier curve through the positions of this object's children, in
  * child order, and can close the curve back to the first child. Control points are rebuilt from
- * the child positions when the component is enabled or edited in the inspector, or on the first
- * Interpolate call if none exist yet. Interpolate maps a 0–1 parameter onto one segment between
+ * the child positions when the component is enabled or edited in the inspector, and by any
+ * Interpolate call that finds none yet or finds that they no longer match the children, because a
+ * child was moved, added, removed or reordered, or because the path was opened or closed.
+ * Interpolate maps a 0–1 parameter onto one segment between
  * two children, evaluates position and tangent with Spline.Bezier, and blends the two end
  * children's rotations for the up vector.
  */
@@ -16,6 +18,12 @@
     private Vector3[] m_control1;
 
     private Vector3[] m_control2;
+
+    // The child count and closed state that the current control points were built from. The child
+    // positions they were built from are the first m_builtChildCount entries of m_tmpPoints.
+    private int m_builtChildCount;
+
+    private bool m_builtClosed;
 
     private void OnEnable()
     {
@@ -32,6 +40,8 @@
     /// reads the control points of the middle copy, which has the same points before and after it
     /// as a wrapping ring would. For example, 4 children give 12 points, and segment 0 uses control
     /// index 4.
+    /// The child count and closed state are remembered next to the positions, so that
+    /// ControlPointsAreStale can tell when the result no longer fits the children.
     /// </summary>
     private void RecalculateControlPoints()
     {
@@ -56,11 +66,41 @@
             System.Array.Copy(m_tmpPoints, 0, m_tmpPoints, childCount * 2, childCount);
         }
         Spline.CalculateControlPoints(m_tmpPoints, pointCount, ref m_control1, ref m_control2);
+        // Recorded only once the solver has returned, so a failed run is not taken as current.
+        m_builtChildCount = childCount;
+        m_builtClosed = IsClosed;
+    }
+
+    /// <summary>
+    /// Tells whether the control points are missing or were built from a different set of children.
+    /// Every child is compared, not only the two ends of one segment, because the solver works on
+    /// all points together and one moved child can shift the control points of other segments.
+    /// Positions are compared in world space, so moving this object or a parent counts as well.
+    /// </summary>
+    private bool ControlPointsAreStale()
+    {
+        if (m_control1 == null)
+        {
+            return true;
+        }
+        int childCount = base.transform.childCount;
+        if (childCount != m_builtChildCount || IsClosed != m_builtClosed)
+        {
+            return true;
+        }
+        for (int i = 0; i < childCount; i++)
+        {
+            if (base.transform.GetChild(i).position != m_tmpPoints[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override QTransform Interpolate(float t)
     {
-        if (m_control1 == null)
+        if (ControlPointsAreStale())
         {
             RecalculateControlPoints();
         }
@@ -74,6 +114,8 @@
         int controlIndex = (IsClosed ? (base.transform.childCount + segment) : segment);
         Transform a = base.transform.GetChild(segment);
         Transform b = base.transform.GetChild((segment + 1) % base.transform.childCount);
+        // The end points are read live. The check at the top makes sure that the control points
+        // were solved from these same positions.
         Vector3 aPosition = a.position;
         Vector3 bPosition = b.position;
         // Forward follows the curve tangent. The double cross product below turns this blended up
